A controller can't take back a camera shake once it has been asked to play one. If an entry has a delay, the coroutine simply waits and then fires, even if the object that triggered it has since been switched off or the moment has passed. A door or reactor that is disabled mid-sequence still jolts the camera a fraction of a second later.

I'd like a public way to cancel any entries that are still waiting to fire. I'd also like an inspector option that does this automatically when the component is disabled. Shakes that have already started should keep playing.

Both public `Shake` overloads and `OnEnable` start a coroutine and forget about it. Inside `ShakeCoroutine()`, each entry with `delay > 0` yields a `WaitForSeconds` and then hands its parameters, possibly with reseeded axes, to `StackableShake.instance.Shake`. `ShakeCoroutine(int)` does the same for a single entry. Once started, nothing on the controller can stop a waiting entry. The only way it ends early is if Unity tears the coroutine down because the GameObject is deactivated or destroyed.

Plain `enabled = false` on the component does not stop coroutines in Unity. So a controller whose component is turned off while a delayed sequence is in flight still produces those later shakes. A caller that changes its mind also has no handle to cancel with, because `Shake()` returns nothing. That is the gap: the file's whole job is timed playback, yet the timing can't be interrupted.

I want two things. The first is a public `StopShakes()` method that cancels every pending entry this controller started. The second is a serialized `stopOnDisable` flag, off by default, that calls it from a new `OnDisable`. Off by default matters. Existing prefabs, such as the ones where a meteor fires `Shake(0)` and then `Shake(1)`, or door and reactor pads that call `Shake()`, keep exactly the behaviour they have today unless someone ticks the box.

For the cancellation itself I'll use `StopAllCoroutines`. This class only ever starts its own two shake coroutines through `base.StartCoroutine`, so stopping all of them is the same as stopping the pending shakes. No coroutine handles need to be stored.

The alternative the code suggests is to keep the `Coroutine` returned by each `StartCoroutine` in a list and stop them one by one. That adds bookkeeping for no gain here, because the list would always be the complete set. It would also need pruning as coroutines finish, and those removals would have to be added at every exit of both iterators, including the `yield break` paths.

I also considered making `Shake()` cancel any earlier sequence before starting a new one. That breaks the meteor pattern: `Shake(1)` would kill a still-delayed `Shake(0)`. Cancelling stays an explicit call or an opt-in on disable.

The semantics need to be exact. `StopShakes()` only affects entries that have not yet reached `StackableShake.instance.Shake`. A shake already handed to the shared instance is owned there and keeps playing, because this controller has no way to pull it back. Take a sequence with delays of 0.2 and 0.3. The first shake fires at 0.2 s and the second would fire at 0.5 s, as the existing doc comment explains. Today, calling `StopShakes()` at 0.3 s would be impossible and both would play. With the change, the first shake still plays because it is already running, and the second is dropped. Take a single `Shake(1)` whose entry has a 0.4 s delay, with the component disabled at 0.1 s. If `stopOnDisable` is true, nothing plays. If it is false, the shake fires at 0.4 s exactly as now.

Edge cases: calling `StopShakes()` with nothing pending is harmless. `OnDisable` also runs when the GameObject is deactivated. In that case Unity stops the coroutines anyway, so the extra call is redundant but safe. Re-enabling a component with `shakeOnEnable` set starts a fresh sequence as before. Nothing changes in the iterators themselves, so seeding and the per-entry delay accumulation stay identical. The doc comment on `ShakeCoroutine()` and the header comment describe what the controller can do, so I'll extend both to mention cancellation. Otherwise the header's list of abilities becomes incomplete.

A test should pin down three things. First, a delayed entry does not fire after `StopShakes()` is called during its wait. Second, an entry that fired before the call is unaffected. Third, with `stopOnDisable` false, setting `enabled = false` mid-delay still lets the shake through, while with it true the shake is dropped.

@@ -2,7 +2,8 @@
  * Plays camera shakes defined in StackableShakeData assets through the shared StackableShake
  * instance. It can play all of them in order or one picked by index, and can also play them on
  * enable. Each entry may wait its own delay first, and may get fresh random seeds so repeated
- * shakes do not look identical.
+ * shakes do not look identical. Entries still waiting on their delay can be cancelled, either by
+ * calling StopShakes or automatically when the component is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (this.stopOnDisable)
+        {
+            this.StopShakes();
+        }
+    }
+
     public void Shake()
     {
         base.StartCoroutine(this.ShakeCoroutine());
@@ -28,9 +37,20 @@
     }
 
     /// <summary>
+    /// Cancels every entry this controller is still waiting to fire, from both Shake overloads
+    /// and from shakeOnEnable. Shakes already handed to StackableShake keep playing; only entries
+    /// whose delay has not yet run out are dropped.
+    /// </summary>
+    public void StopShakes()
+    {
+        base.StopAllCoroutines();
+    }
+
+    /// <summary>
     /// Delays add up because each entry waits before firing and the loop runs in order: delays of
     /// 0.2 and 0.3 fire the second shake 0.5 s after the call. Nothing plays if no StackableShake
-    /// instance exists when the coroutine starts.
+    /// instance exists when the coroutine starts. StopShakes ends the sequence at whatever entry
+    /// is waiting, so with those delays a call at 0.3 s keeps the first shake and drops the second.
     /// </summary>
     private IEnumerator ShakeCoroutine()
     {
@@ -112,5 +132,8 @@
     private bool shakeOnEnable;
 
     [SerializeField]
+    private bool stopOnDisable;
+
+    [SerializeField]
     private StackableShakeData[] datas;
 }
